The zone context menu spells out its rules in the middle of the code that builds it. The zone count limits are fetched through the same template cast in two separate methods, so the rule for offering Delete and the rule for enabling it have to be pieced together. The code that styles and measures the bold zone label is mixed in with placing it in the menu. Make each rule readable in one place and remove the repetition, so later changes are safer. Menu contents, order, enabled state and everything derived menus rely on must stay the same.

The zone menu makes three small decisions: whether to put a bold label at the top, whether to offer Delete, and whether Delete is enabled. Each is written as a raw condition at the point where it takes effect. None is wrong, but a reader who wants to know when a zone can be deleted has to find two expressions in two methods and put them together. I want the decisions to have names and the menu-building code to read as a sequence of steps.

The clearest repetition is the template cast. OnGenerateContextMenu casts collection.Template to ZonePropertiesTemplate to read MaximumZones, and DeleteZoneUpdated casts this.collection.Template to the same type to read MinimumZones. Both mean "the limits for this collection of zones". If the way to reach those limits ever changes, both expressions have to follow, and nothing in either method points at the other. One private property, ZoneTemplate, can hold the cast and serve both.

The comment above the Delete condition shows the same strain. It explains when the command is offered, which is the test directly below it, and then when it is enabled, which is decided in DeleteZoneUpdated. So the second half documents code that sits elsewhere. With OffersDelete and CanDeleteZone next to each other, each carries its own half of that explanation, and the contrast between offering and enabling becomes obvious.

The label has a different problem. The block in GenerateContextMenu tests the zone text and AddLabelItem, creates a ToolStripLabel, lazily builds labelFont, turns off AutoSize, measures the text and finally inserts the item at index 0. Only the test and the insertion concern the layout of the menu. The rest is about producing one item, and it pushes the separator rule well away from the condition it belongs to. Moving the item into CreateLabelItem leaves the insertion and the separator side by side.

I considered caching the template in the constructor, since that would also leave a single cast. It would change when the template is read, though: today it is read each time a rule is evaluated, so a template replaced in the meantime would be picked up. It would also run the cast for menus that never offer Delete. A property that performs the cast on each read keeps the timing as it is, and the cost is negligible.

I also considered merging the two Delete rules into a single answer and rejected it. They treat the situation differently on purpose: a template that permits only one zone gets no Delete item at all, while a collection at its minimum shows the item disabled. Folding them together would either hide the command where it is now greyed out or show it where it is now absent. Two adjacent properties share the limits without blurring that difference.

The order inside each condition matters, so I keep it. OffersDelete asks designer.ShowDeleteItem first and reads the template only when that is true. If the designer hides the item, the cast is still never attempted, so a template of another type would cause no failure there that it does not cause today. CanDeleteZone compares the count before it looks at IsReadOnly, as now. ShowLabel checks the text before it consults the virtual AddLabelItem, so an override is consulted in the same cases.

Take a template with MinimumZones of 1 and MaximumZones of 5, a designer that shows the item, and three editable zones. Under the present lines 5 > 1 adds the Delete item, and 3 > 1 together with an editable zone sets args.Enabled to true. With one zone left the item is still added, but 1 > 1 is false and it is disabled. Through OffersDelete and CanDeleteZone the same comparisons run on the same values: offered and enabled with three zones, offered and disabled with one.

For the label, take a zone whose text is "Total" in a menu where AddLabelItem is true. Today the block creates an item with that text, gives it the bold font, sets its width to the measured width of "Total" and inserts it at index 0; a separator goes to index 1 only if the strip then holds more than one item. Under the new lines ShowLabel is true, CreateLabelItem("Total") returns an equivalent item, and the same insertion and count test follow. A zone with empty text gets no label either way.

The lazy font deserves care. labelFont is built from the first label's default font only when it is still null, and then reused. GetLabelFont keeps exactly that, with the base font passed in. The only difference is that the new label's Font property is read on every call instead of only the first, which is a plain read with no visible effect. The measurement then uses labelItem.Font, which at that point is the font just assigned, so the width comes out the same.

Everything I introduce is private, because there are derived menus to respect. One of them overrides OnGenerateContextMenu and calls the base version, and another overrides both DeleteZoneUpdated and DeleteZoneClicked. Those virtual methods keep their names, signatures and roles, so the overrides still take effect. Private members also cannot collide with names a subclass may already use, and they add nothing that outside code could come to depend on.

That is also why I do not make CanDeleteZone a new virtual hook. It might look tempting, since a derived menu already changes how Delete is enabled, but DeleteZoneUpdated is the established place for that. A second overridable answer to the same question would leave subclasses unsure which one wins. CanDeleteZone is simply the default that the base DeleteZoneUpdated reports. Whether that derived menu repeats part of this rule still has to be checked, and it is a separate matter.

Nothing is stored and no command name or resource is touched, so the work stays inside this class. No new namespace is needed either: the font, label and measuring types are already in use here. The comments have to move with the rules they describe, and I word the enabled rule precisely: the collection must hold more zones than the minimum before the deletion, which means that removing one can bring it exactly down to that minimum.

A test should pin the boundaries. With a maximum of 1, Delete is absent; with a maximum of 2 and the designer showing it, Delete is present. A count equal to the minimum disables it, one above enables it, and a read-only zone disables it regardless of count. For the header, I would check that a zone with text yields a bold label at index 0, that a separator follows only when other items exist, and that empty text or AddLabelItem returning false yields neither. These should hold equally before and after the change.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// The template that limits how many zones the collection can hold.
+		/// </summary>
+		private ZonePropertiesTemplate ZoneTemplate
+		{
+			get
+			{
+				return (ZonePropertiesTemplate)this.collection.Template;
+			}
+		}
+
+		/// <summary>
 		/// Set to true if add the label item to the context menu
 		/// </summary>
 		protected virtual bool AddLabelItem 
@@ -61,6 +72,42 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the menu is headed by the zone label: the zone has text and the menu accepts
+		/// a label item.
+		/// </summary>
+		private bool ShowLabel
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.Zone.Text) && this.AddLabelItem;
+			}
+		}
+
+		/// <summary>
+		/// True when the menu contains the delete command: the designer shows it and the template
+		/// allows more than one zone.
+		/// </summary>
+		private bool OffersDelete
+		{
+			get
+			{
+				return this.designer.ShowDeleteItem && this.ZoneTemplate.MaximumZones > 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the delete command is enabled: the collection holds more zones than the
+		/// minimum and the zone is editable.
+		/// </summary>
+		private bool CanDeleteZone
+		{
+			get
+			{
+				return this.collection.Count > this.ZoneTemplate.MinimumZones && !this.currentZone.IsReadOnly;
 			}
 		}
 
@@ -91,19 +138,9 @@
 			LfContextMenuStrip contextMenu = LfContextMenu.GenerateContextMenuStrip(lfMenu, this.ContextItem);
 
 			// in the group header, we need a zone label!
-			if (!String.IsNullOrEmpty(this.Zone.Text) && this.AddLabelItem)
-			{
-				ToolStripLabel labelItem = new ToolStripLabel();
-				labelItem.Text = this.Zone.Text;
-				if (labelFont == null)
-				{
-					// initialize when it's used first time
-					labelFont = new Font(labelItem.Font, FontStyle.Bold);
-				}
-				labelItem.Font = labelFont;
-				labelItem.AutoSize = false;
-				labelItem.Width = TextRenderer.MeasureText(labelItem.Text, labelFont).Width;
-				contextMenu.Items.Insert(0, labelItem);
+			if (this.ShowLabel)
+			{
+				contextMenu.Items.Insert(0, CreateLabelItem(this.Zone.Text));
 				// The separator is added only when other items follow the label.
 				if (contextMenu.Items.Count > 1)
 					contextMenu.Items.Insert(1, new ToolStripSeparator());
@@ -112,6 +149,36 @@
 		}
 
 		/// <summary>
+		/// Creates the bold label item, sized to fit its text.
+		/// </summary>
+		/// <param name="text">The text of the label.</param>
+		/// <returns>The label item.</returns>
+		private static ToolStripLabel CreateLabelItem(string text)
+		{
+			ToolStripLabel labelItem = new ToolStripLabel();
+			labelItem.Text = text;
+			labelItem.Font = GetLabelFont(labelItem.Font);
+			labelItem.AutoSize = false;
+			labelItem.Width = TextRenderer.MeasureText(labelItem.Text, labelItem.Font).Width;
+			return labelItem;
+		}
+
+		/// <summary>
+		/// Gets the shared label font.
+		/// </summary>
+		/// <param name="baseFont">The font the bold font is derived from on first use.</param>
+		/// <returns>The bold label font.</returns>
+		private static Font GetLabelFont(Font baseFont)
+		{
+			if (labelFont == null)
+			{
+				// initialize when it's used first time
+				labelFont = new Font(baseFont, FontStyle.Bold);
+			}
+			return labelFont;
+		}
+
+		/// <summary>
 		/// Sets the context menu items.
 		/// </summary>
 		/// <param name="menu">The menu to fill.</param>
@@ -123,10 +190,7 @@
 				menu.Items.Add("Edit.PasteZone");
 			}
 
-			// Deleting is offered only when the template allows more than one zone; whether it is
-			// enabled depends on the count staying above the minimum and the zone being editable.
-			if (designer.ShowDeleteItem &&
-				((ZonePropertiesTemplate)collection.Template).MaximumZones > 1)
+			if (this.OffersDelete)
 			{
 				LfMenuItem deleteZoneItem = LfMenuItem.CreateDynamicMenuItem(Resources.Command_Delete, DeleteZoneClicked, DeleteZoneUpdated);
 				menu.Items.Add(deleteZoneItem);
@@ -135,7 +199,7 @@
 
 		protected virtual void DeleteZoneUpdated(object sender, Obnevio.CommandUpdateArgs args)
 		{
-			args.Enabled = this.collection.Count > ((ZonePropertiesTemplate)this.collection.Template).MinimumZones && !this.currentZone.IsReadOnly;
+			args.Enabled = this.CanDeleteZone;
 		}
 
 		protected virtual void DeleteZoneClicked(object sender, Obnevio.CommandClickedArgs args)
